Eight operations in the pay group name engine each carry their own copy of the code that sends a request and decides whether the reply succeeded. The rules for isSuccess and msgCode are therefore written eight times, and a correction to one can easily miss the others. Please rewrite the request handling so that this decision is made in exactly one place for every operation. Callers must notice nothing: same signatures, same requests, same results, same isSuccess and msgCode values, and the same exceptions. Comments that describe the reply handling should match the result.

Every gateway operation in this class follows one routine. It sets isSuccess to false and msgCode to an empty string, creates a request, a placeholder reply and a placeholder EnumRequestResult, fills the request, calls GateWayClient.Services, copies EnumResult into a local and branches on it. The Success branch sets isSuccess and takes the payload out of BizObject. The other branch copies Error_Code into msgCode.

Only part of that routine belongs to the operation. The payload, the FunctionId, sometimes a FunctionIdCode or paging values, and the type that BizObject is cast to really do differ. The failure defaults, the comparison with EnumRequestResult.Success and the copy of Error_Code are identical in GetDataSet, SelectAll, SelectList, GetSingleObject, Save, SaveList, Delete and Update. That makes eight statements of one rule, and nothing forces them to stay in agreement.

The copies also hide what matters. In the save operation, three statements describe the request and one line reads the result, but they sit among placeholder objects that are never used. The MessageObject first assigned to objReturn is always replaced by the reply before anything reads it, and the EnumRequestResult local exists only to hold a value that is compared once. Someone looking for the difference between Save and Delete has to filter all of that out first.

I put the shared part into one private static method, SendRequest. It takes the filled request, sets the failure defaults, calls Services, sets either isSuccess or msgCode, and returns the reply. Being private and static, it adds nothing to what other classes can call and fits a class whose operations are all static.

The main design question is what this method should return. A generic version that casts BizObject and returns the typed value looks shorter, but SelectList also needs TotalCount from the same reply, so it would need a second route or an extra out value. SaveList does not cast at all. Returning the MessageObject serves all eight, and the comments about what each cast accepts stay beside the cast they describe.

Each operation must still guard its cast with isSuccess. A non-Success reply may well carry a null BizObject, and unboxing null to int throws. Save, Delete and Update would then raise an exception where today they report a failure through msgCode. So the guard remains in every operation, but it tests the flag that SendRequest has just set instead of interpreting EnumResult again.

Take a save whose reply is Success with a boxed 1 in BizObject. The present lines set isSuccess to true, unbox the 1 into count and leave msgCode as the empty string. Under the new lines SendRequest sets isSuccess to true and leaves msgCode empty, the guard passes, and count becomes 1. If the reply is not Success and its Error_Code is "E01", both versions leave isSuccess false, set msgCode to "E01" and never touch BizObject.

The order of steps inside the Success path matters for one awkward case. Suppose the save reply is Success but holds a boxed long. Today isSuccess becomes true first, then the unboxing throws InvalidCastException, so a caller that catches it finds its flag already true. With SendRequest the flag is also set before the operation reaches its cast, so the exception type and the flag value are what they were. SelectList has a similar detail: totalCount is assigned after the list cast, and I keep that order so a failed cast still leaves totalCount unassigned from the reply.

If Services itself throws, the present code has already written false and the empty string. SendRequest writes both before making the call, so those values hold there too. A null reply fails when EnumResult is read, as it does now, with the same defaults in place. The exception then passes out of SendRequest into the catch that each operation already has, and I leave those catches alone.

Moving the defaults has one small consequence. They are now written just before sending rather than before the request is built. Between those two points there are only a constructor call and simple assignments to the request, which probably never throw, so I accept it. The compiler is satisfied as well, because every path that leaves the try normally has passed through SendRequest, which assigns both out parameters.

I keep the ActionId assignment in each operation even though it is the same value everywhere. With it there, each operation shows the complete request it sends, and SendRequest has one job: send and judge the reply. It also means the message handed to the gateway is filled by the same statements as before. Nothing in the values sent changes, which matters because the receiving side depends on them.

The two operations that choose a FunctionId from storSeq keep their switches untouched. For a value outside 0 to 9, the comments there say that FunctionId is left unassigned. That might deserve its own decision, but rejecting such values would change what a caller sees, and this work promises no visible difference. With storSeq 3, SelectAll still sends SelectAll_3 and SelectList still sends SelectList_3.

Several comments would become false if I left them. The header says the full overload acts when EnumResult is Success, GetDataSet speaks of a placeholder MessageObject and of branches that set the out values, and SelectAll says EnumResult decides which branch runs. I reword these to describe the new division. The remark that Error_Code is copied without checks moves to SendRequest, where the copying now happens.

A test should pin the behaviour per operation, since the risk lies in the wiring. For each of the eight, a Success reply should give the payload, isSuccess true and an empty msgCode, and a non-Success reply with a null BizObject should give isSuccess false and the reply's Error_Code without throwing. Beyond that, I would check SelectList's total against a reply whose TotalCount differs from the list length, and a wrongly typed Success payload for one of the int operations. Services is a static call, so such tests probably need a stand-in gateway; that still has to be checked.

@@ -2,7 +2,9 @@
  * Sends create, read, update and delete requests for pay group name records through
  * GateWayClient.Services and unpacks the replies. Each full overload fills a fresh MessageObject
  * with ActionId Tb_SysOrganPayGroupName, a FunctionId naming the operation and a payload in
- * BizObject. It then casts BizObject to the expected type, but only when EnumResult is Success.
+ * BizObject. SendRequest passes it to the gateway and is the one place that turns the reply's
+ * EnumResult and Error_Code into isSuccess and msgCode. The full overload then reads BizObject as
+ * the expected type, but only when isSuccess is true.
  * The short overloads pass dummy locals for isSuccess and msgCode and return whatever the full
  * overload returns, so the request logic for each operation sits in one place. The class holds no
  * fields, so calls share no state and need no order. GetListFromDataTable is the only method that
@@ -27,6 +29,38 @@
     /// </summary>
     public class Tb_SysOrganPayGroupName_Engine
     {
+        #region 发送请求
+        /// <summary>
+        /// 发送请求并判断返回结果
+        /// </summary>
+        /// <param name="objRequest"></param>
+        /// <param name="isSuccess"></param>
+        /// <param name="msgCode"></param>
+        /// <returns></returns>
+        private static MessageObject SendRequest(MessageObject objRequest, out bool isSuccess, out string msgCode)
+        {
+            // Both out parameters get their failure defaults before the call, so they hold false
+            // and "" if Services throws; the branches below then set only the one that changes.
+            isSuccess = false;
+            msgCode = "";
+
+            MessageObject objReturn = GateWayClient.Services(objRequest);
+            if (objReturn.EnumResult == EnumRequestResult.Success)
+            {
+                isSuccess = true;
+            }
+            else
+            {
+                // Error_Code is copied from the reply as is, without checks.
+                msgCode = objReturn.Error_Code;
+            }
+
+            // BizObject is left to the caller, which knows its type and must read it only when
+            // isSuccess is true.
+            return objReturn;
+        }
+        #endregion
+
         #region 获取通用DataSet 其它扩展
         /// <summary>
         /// 获取DataSet自定义搜索
@@ -54,15 +88,7 @@
             DataSet ds = null;
             try
             {
-                // Both out parameters get their failure defaults first, so every return path has
-                // them assigned; the branches below then set only the one that changes.
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject objRequest = new MessageObject();
-                MessageObject objReturn = new MessageObject();
-
-                EnumRequestResult emeRequestResult = new EnumRequestResult();
+                MessageObject objRequest = new MessageObject();
 
                 // The RequestParameter goes over as the payload; this method neither reads nor
                 // checks it, so null is passed on like any other value.
@@ -74,24 +100,15 @@
                 // FunctionId itself.
                 objRequest.FunctionIdCode = storSeq;
 
-                // The reply replaces the placeholder MessageObject; if Services throws, neither
-                // branch runs and the exception goes to the catch.
-                objReturn = GateWayClient.Services(objRequest);
-                emeRequestResult = objReturn.EnumResult;
-                if (emeRequestResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-
+                // SendRequest assigns both out parameters. If it throws, the exception goes to the
+                // catch; on a non-Success reply the DataSet stays null.
+                MessageObject objReturn = SendRequest(objRequest, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // The cast assumes the gateway returns a DataSet for GetDataSet. Any other
                     // type throws InvalidCastException, which reaches the catch below and is
                     // passed on.
                     ds = (DataSet)objReturn.BizObject;
-                }
-                else
-                {
-                    // Error_Code is copied from the reply as is, without checks, and the DataSet
-                    // stays null.
-                    msgCode = objReturn.Error_Code;
                 }
             }
             catch (Exception ex)
@@ -147,13 +164,7 @@
 
             try
             {
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject objRequest = new MessageObject();
-                MessageObject objReturn = new MessageObject();
-
-                EnumRequestResult emeRequestResult = new EnumRequestResult();
+                MessageObject objRequest = new MessageObject();
 
                 // The same RequestParameter is sent for every storSeq value; only the FunctionId
                 // picked below changes.
@@ -197,22 +208,15 @@
                         break;
                 }
 
-                // Services is called synchronously after the switch; for storSeq 0 through 9
-                // FunctionId has been set by then, and the reply's EnumResult alone decides which
-                // branch runs.
-                objReturn = GateWayClient.Services(objRequest);
-                emeRequestResult = objReturn.EnumResult;
-                if (emeRequestResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-
+                // The request is sent synchronously after the switch; for storSeq 0 through 9
+                // FunctionId has been set by then, and isSuccess alone decides whether the list
+                // is read.
+                MessageObject objReturn = SendRequest(objRequest, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // Needs exactly List<Tb_SysOrganPayGroupName> or null; an array or other
                     // collection type throws InvalidCastException, which the catch rethrows.
                     objList = (List<Tb_SysOrganPayGroupName>)objReturn.BizObject;
-                }
-                else
-                {
-                    msgCode = objReturn.Error_Code;
                 }
             }
             catch (Exception ex)
@@ -255,13 +259,7 @@
 
             try
             {
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject objRequest = new MessageObject();
-                MessageObject objReturn = new MessageObject();
-
-                EnumRequestResult emeRequestResult = new EnumRequestResult();
+                MessageObject objRequest = new MessageObject();
 
                 // One filter object serves every page; when the same parameter is reused, only
                 // PageIndex and PageSize distinguish one page request from another.
@@ -309,21 +307,14 @@
                         break;
                 }
 
-                objReturn = GateWayClient.Services(objRequest);
-                emeRequestResult = objReturn.EnumResult;
-                if (emeRequestResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-
+                MessageObject objReturn = SendRequest(objRequest, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     objList = (List<Tb_SysOrganPayGroupName>)objReturn.BizObject;
                     // Read from the reply's TotalCount rather than computed from objList.Count, so
                     // the two numbers need not match.
                     totalCount = objReturn.TotalCount;
                 }
-                else
-                {
-                    msgCode = objReturn.Error_Code;
-                }
             }
             
             catch (Exception ex)
@@ -360,13 +351,7 @@
             Tb_SysOrganPayGroupName obj = null;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject objRequest = new MessageObject();
-                MessageObject objReturn = new MessageObject();
-
-                EnumRequestResult emeRequestResult = new EnumRequestResult();
+                MessageObject objRequest = new MessageObject();
 
                 // The id is boxed into BizObject as an int; no RequestParameter is sent for this
                 // lookup.
@@ -374,20 +359,13 @@
                 objRequest.ActionId = EnumActionId.Tb_SysOrganPayGroupName;
                 objRequest.FunctionId = EnumFunctionId.GetSingleObject;
 
-                objReturn = GateWayClient.Services(objRequest);
-                emeRequestResult = objReturn.EnumResult;
-                if (emeRequestResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-
+                MessageObject objReturn = SendRequest(objRequest, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // The cast accepts null, so a Success reply without an object yields null
                     // while isSuccess is true.
                     obj = (Tb_SysOrganPayGroupName)objReturn.BizObject;
                 }
-                else
-                {
-                    msgCode = objReturn.Error_Code;
-                }
             }
             catch (Exception ex)
             {
@@ -425,13 +403,7 @@
 
             try
             {
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject objRequest = new MessageObject();
-                MessageObject objReturn = new MessageObject();
-
-                EnumRequestResult emeRequestResult = new EnumRequestResult();
+                MessageObject objRequest = new MessageObject();
 
                 // The entity itself is the payload; nothing here checks it, so a null obj leaves
                 // BizObject null when sent.
@@ -439,20 +411,13 @@
                 objRequest.ActionId = EnumActionId.Tb_SysOrganPayGroupName;
                 objRequest.FunctionId = EnumFunctionId.Save;
 
-                objReturn = GateWayClient.Services(objRequest);
-                emeRequestResult = objReturn.EnumResult;
-                if (emeRequestResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-
+                MessageObject objReturn = SendRequest(objRequest, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // Unboxing needs a boxed int exactly: a boxed 1 gives count 1, while a boxed
                     // long or a null BizObject throws, and the catch rethrows.
                     count = (int)objReturn.BizObject;
                 }
-                else
-                {
-                    msgCode = objReturn.Error_Code;
-                }
             }
             catch (Exception ex)
             {
@@ -475,13 +440,7 @@
 
             try
             {
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject objRequest = new MessageObject();
-                MessageObject objReturn = new MessageObject();
-
-                EnumRequestResult emeRequestResult = new EnumRequestResult();
+                MessageObject objRequest = new MessageObject();
 
                 objRequest.BizObject = obj;
                 objRequest.ActionId = EnumActionId.Tb_SysOrganPayGroupName;
@@ -490,17 +449,10 @@
                 // as FunctionIdCode.
                 objRequest.FunctionIdCode = functionIdCode;
 
-                objReturn = GateWayClient.Services(objRequest);
-                emeRequestResult = objReturn.EnumResult;
-                if (emeRequestResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-
+                MessageObject objReturn = SendRequest(objRequest, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     result = objReturn.BizObject;
-                }
-                else
-                {
-                    msgCode = objReturn.Error_Code;
                 }
             }
             catch (Exception ex)
@@ -538,31 +490,18 @@
 
             try
             {
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject objRequest = new MessageObject();
-                MessageObject objReturn = new MessageObject();
-
-                EnumRequestResult emeRequestResult = new EnumRequestResult();
+                MessageObject objRequest = new MessageObject();
 
                 // The id is sent as a string exactly as given, without parsing or trimming.
                 objRequest.BizObject = strId;
                 objRequest.ActionId = EnumActionId.Tb_SysOrganPayGroupName;
                 objRequest.FunctionId = EnumFunctionId.Delete;
 
-                objReturn = GateWayClient.Services(objRequest);
-                emeRequestResult = objReturn.EnumResult;
-                if (emeRequestResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-
+                MessageObject objReturn = SendRequest(objRequest, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // Same unboxing rule as Save: the reply must hold a boxed int.
                     count = (int)objReturn.BizObject;
-                }
-                else
-                {
-                    msgCode = objReturn.Error_Code;
                 }
             }
             catch (Exception ex)
@@ -624,13 +563,7 @@
 
             try
             {
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject objRequest = new MessageObject();
-                MessageObject objReturn = new MessageObject();
-
-                EnumRequestResult emeRequestResult = new EnumRequestResult();
+                MessageObject objRequest = new MessageObject();
 
                 objRequest.BizObject = parameter;
                 objRequest.ActionId = EnumActionId.Tb_SysOrganPayGroupName;
@@ -639,18 +572,11 @@
                 // FunctionId.
                 objRequest.FunctionIdCode = storSeq;
 
-                objReturn = GateWayClient.Services(objRequest);
-                emeRequestResult = objReturn.EnumResult;
-                if (emeRequestResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-
+                MessageObject objReturn = SendRequest(objRequest, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // The reply must be a boxed int; any other type throws and is rethrown.
                     count = (int)objReturn.BizObject;
-                }
-                else
-                {
-                    msgCode = objReturn.Error_Code;
                 }
             }
             catch (Exception ex)
